When a data reset cannot start because the connection is down, saved-data work is running or travel is under way, the reset confirmation only greys out its button, without explanation. It should say what is in the way, and keep both message and button up to date while it stays open.

The confirm button depends on selected(), available() and current(), but state() explains only one of them. When current() is false, the status line says the project or saved data changed. When available() is false because Connected is not true, datafileBusy is set, Traveling is true or debugResets is off, the button is disabled and nothing is written. The dialog also calls rename() once at opening and sets up no repeated check at that point. As far as I can tell state() otherwise runs only on a scope change or a press, so the button probably keeps an old answer after the connection drops or returns.

I want a separate label for the obstacle rather than reusing status. That line also carries the waiting text and, probably, the message of a failed request; if a lost connection causes the failure, writing the obstacle there would erase the error at once. The new label goes into content, leaving the footer's buttons where they are. The wording follows the conditions in available(), with the connection tested first, since a dropped session probably takes its capabilities with it. To keep the answer fresh I run state() every 250 ms on the host element. Hooking into connection, datafile and travel changes separately would need notifications I have not confirmed exist.

Suppose a scope is chosen, the identity is unchanged and Connected is false. Today state() disables confirm and leaves status alone, so the user sees a grey button and no reason. With the change the label reads "The server is not connected. The reset can start once the connection is back." When Connected becomes true, the next check empties the label and enables confirm. If datafileBusy is the only obstacle, the label speaks of other work on the saved data instead.

While busy is true the label stays empty, because the request itself is what disables the button. It also stays empty when current() is false, so the existing advice to cancel and reopen stands alone. The repeated check ends once that advice is due, so the button does not come back to life beside it, and it ends when the dialog leaves dialogs. A test should pin down each obstacle's text, the recovery after a reconnect without touching the scope, and a failure message surviving later checks. The cost of calling ResetIdentity() more than once in each check, with four checks a second, still has to be checked, though it is probably small.

@@ -233,9 +233,22 @@
                 && (bool?)controller.Capabilities?["debugResets"] == true
                 && controller.Session?.Connected == true && !datafileBusy
                 && bootstrap.Director?.Traveling != true && !busy;
+            // Kept apart from status, so an obstacle never overwrites a failed request's message.
+            var hold = DialogLabel(content);
+            // What keeps a reset from starting just now, or "" when nothing does. A running
+            // request and a changed project have their own words in status.
+            string obstacle() => busy || !current() || available() ? ""
+                : controller.Session?.Connected != true
+                    ? "The server is not connected. The reset can start once the connection is back."
+                : datafileBusy
+                    ? "Other work on the saved data is running. The reset can start once it ends."
+                : bootstrap.Director?.Traveling == true
+                    ? "Travel is under way. The reset can start once you arrive."
+                : "Data resets are not available right now.";
             void state()
             {
                 confirm.SetEnabled(selected() != null && available() && current());
+                hold.text = obstacle();
                 // The stale-identity message is held back while a request runs, so it does not
                 // overwrite the waiting text.
                 if (!busy && !current())
@@ -327,6 +340,10 @@
             };
             // Fills the texts and button state once at opening.
             rename();
+            // Keeps the button and the obstacle's text true while the dialog is open. It stops
+            // once the project has changed, since the dialog then has to be opened again.
+            host.schedule.Execute(() => state()).Every(250)
+                .Until(() => !dialogs.Contains(dialog) || (!busy && !current()));
         }
 
         void DogLabDragOrbit(VisualElement viewEl)
